Simplify how AutoOpenMissionsIfNeededCommand works out whether to auto-open the missions view. Today the ad wheel step reports back by changing a flag the caller passes in, takes the mission list by reference although it never replaces it, and buries its work under several nested conditions. It also looks up the missions configuration again after the throttle check has just done so. This makes the decision hard to follow and easy to break. The decision should be readable where it is made, with no change in when the view opens, what the list contains or its order.

The decision to open comes from two sources: whether any missions are ready, and whether an ad wheel mission has just been put on the recommended list. In the present code both are squeezed into one local, `shouldAutoOpen`. It starts as the result of `ReadyMissionsHelper.HasReadyMissions` and is then handed by `ref` to `AddAdWheelInstantMissionIfNeeded`, which may set it to true. At the call there is no way to tell whether the helper can also clear the flag, so a comment has to promise that it can only turn it true, never false.

The other `ref` parameter is more misleading still. `recommendedMissions` is passed by reference, which suggests the helper may swap in a different list. It never does: it only calls `Find`, `Remove` and `Add` on the object it receives. `List<Mission>` is a reference type, so an ordinary parameter gives exactly the same effect on the list held by the missions model, and the comment about `Remove` and `Add` acting on that object remains correct.

The helper's shape adds to the difficulty. The feature condition, the check for an existing SpinAdWheel mission and the check on the created mission each wrap everything after them, so the two statements that matter most, the `Add` and the assignment to the flag, sit three conditions deep. None of the three has an else branch. Each one simply means there is nothing to do, which is what an early return says directly.

I make the helper return a bool meaning that an ad wheel mission was added. `Run` then holds two named facts, `hasReadyMissions` and `wasAdWheelMissionAdded`, and opens when either is true. The promise that the helper can only turn the flag on no longer needs a comment, because an or of two values cannot behave otherwise. The helper also stops knowing about opening at all and only reports what it did to the list.

The tempting shorter form is to put the helper call straight into the condition, after `hasReadyMissions ||`. That would be wrong. Today the helper runs whether or not missions are ready, and short-circuiting would skip it whenever they are. The view would still open, but the recommended list would lack the ad wheel mission it gets now. So the call stays a separate statement ahead of the condition, with a comment giving the reason, and I mention the same point in the header comment because it is easy to lose later.

A concrete case: no missions are ready, the flag is on, the feature is unlocked, and the list holds mission A in bucket 1 and a repeatable mission B in bucket 3. The creation command returns an ad wheel mission W in bucket 3. Under the present lines `shouldAutoOpen` starts false, B is removed, W is appended, and the flag becomes true, leaving A then W. Under the new lines `hasReadyMissions` is false, the same removal and append happen, the helper returns true, and the condition holds with the same list of A then W.

A second case has ready missions and a list that already contains a SpinAdWheel mission. At present the flag starts true, the helper finds the existing mission and leaves everything alone, and the flag is still true. With the new lines the helper returns false at its second guard, but `hasReadyMissions` is true, so the view still opens and the list is untouched. If no missions were ready in that situation, both forms would give false and nothing would open.

For the existing-mission check I use `Exists` instead of `Find` followed by a null comparison. The found mission is never used for anything except that comparison, so asking the yes-or-no question states the intent better. The predicate is identical and is applied in the same order. The later search by bucket keeps `Find`, because there the found mission is needed for `Remove`. Its rule also stays as it is: only a repeatable mission gives up its place, and a non-repeatable one in the same bucket remains beside the new mission.

The configuration lookup is the one real piece of duplication. `Run` walks from `GetConfig<MissionsConfig>()` to `recommendedMissions` for the minimum interval, and the helper repeats that walk to reach the repeatable missions. I keep the config in a local in `Run` and pass it along, so both readings plainly come from the same object. I pass the whole `MissionsConfig` rather than just the mission config list, since its type is already named in this code. The lookup has always happened by the time the helper runs, so sharing it introduces no earlier access.

The order of work matters, and I keep it. Readiness is evaluated first, then the list is read from the model, then the helper runs. Evaluating readiness after the helper could give a different answer if that check looks at the recommended list, which it probably does. The throttle comparison also stays strictly greater, so 45 minutes against a minimum of 30 passes and exactly 30 does not.

I considered turning the throttle test in `Run` into an early exit too. It would shift the entire opening sequence by one level without making the decision any clearer, and the hard part here is the exchange between `Run` and the helper. The helper is private, so its signature can change freely. City startup obtains this command from the factory and yields `ExecuteAsync()` with no arguments, and that keeps working as it does.

Tests should pin down the combinations rather than the helper's form. With ready missions and a creatable ad wheel mission, the view opens and the list also gains that mission, which catches the short-circuit mistake. With no ready missions, it opens only when a mission is actually added, and stays closed when the flag is off, the feature is locked, a SpinAdWheel mission already exists or creation returns null. One more case should hold a non-repeatable mission in the same bucket and check that it survives with the new mission last.

@@ -3,8 +3,8 @@
  * of the map UI or as a dialog. Run stops early if the current context is invalid or a tutorial
  * was running, then throttles by comparing local now with the stored last auto-open time against a
  * configured minimum in minutes. It opens when missions are ready or when a spin-ad-wheel mission
- * gets added to the recommended list. The new auto-open time is written to the inventory before
- * the open is awaited.
+ * gets added to the recommended list, which is tried even when missions are already ready. The
+ * new auto-open time is written to the inventory before the open is awaited.
  */
 using System;
 using System.Collections;
@@ -47,18 +47,19 @@
             // gives 45, which passes a minimum of 30. Exactly 30 does not pass, because the test
             // is strictly greater.
             var minutesSinceLastAutoOpen = (now - lastAutoOpenTime).TotalMinutes;
-            var minMinutesBetweenAutoOpens = _configService.GetConfig<MissionsConfig>().recommendedMissions.minMinutesBetweenAutoOpens;
+            var missionsConfig = _configService.GetConfig<MissionsConfig>();
+            var minMinutesBetweenAutoOpens = missionsConfig.recommendedMissions.minMinutesBetweenAutoOpens;
             if (minutesSinceLastAutoOpen > minMinutesBetweenAutoOpens)
             {
-                // This starts from whether any missions are ready; the ad-wheel helper below can
-                // only turn it true, never false.
-                var shouldAutoOpen = ReadyMissionsHelper.HasReadyMissions(_featureFlags, _userDataModel, _missionsModel);
+                var hasReadyMissions = ReadyMissionsHelper.HasReadyMissions(_featureFlags, _userDataModel, _missionsModel);
                 // Remove and Add in the helper act on this list object, which is the one read from
                 // the missions model.
                 var recommendedMissions = _missionsModel.recommendedMissions;
-                AddAdWheelInstantMissionIfNeeded(ref recommendedMissions, ref shouldAutoOpen);
+                // Kept out of the condition below, so the ad wheel mission is added to the list
+                // even when ready missions alone are enough to open.
+                var wasAdWheelMissionAdded = AddAdWheelInstantMissionIfNeeded(recommendedMissions, missionsConfig);
 
-                if (shouldAutoOpen)
+                if (hasReadyMissions || wasAdWheelMissionAdded)
                 {
                     // Saved before opening, so the throttle window starts even if the open below
                     // does not finish.
@@ -108,31 +109,37 @@
         /// repeatable mission in bucket 3 and a new ad wheel mission in bucket 3 means the old one
         /// is removed and the ad wheel mission is appended at the end.
         /// </summary>
-        private void AddAdWheelInstantMissionIfNeeded(ref List<Mission> recommendedMissions, ref bool shouldAutoOpen)
+        /// <returns>True if an ad wheel mission was added to the list, otherwise false.</returns>
+        private bool AddAdWheelInstantMissionIfNeeded(List<Mission> recommendedMissions, MissionsConfig missionsConfig)
         {
-            if (_featureFlags.adWheelInstantMission && _userDataModel.GetProgress().IsFeatureUnlocked(UnlockableFeatures.RECOMMENDED_MISSIONS))
+            if (!_featureFlags.adWheelInstantMission || !_userDataModel.GetProgress().IsFeatureUnlocked(UnlockableFeatures.RECOMMENDED_MISSIONS))
             {
-                var missionTypeOnList = recommendedMissions.Find(m => m.type == Mission.Type.SpinAdWheel);
-                if (missionTypeOnList == null)
-                {
-                    var repeatableMissionConfigs = _configService.GetConfig<MissionsConfig>().recommendedMissions.repeatableMissions.missions;
-                    var adWheelConfig = repeatableMissionConfigs.Find(m => m.GetMissionType() == MissionConfig.MissionType.SpinAdWheel);
-                    var spinAdWheelMission = _commandFactory.Get<CreateSpinAdWheelMissionCommand>().Execute(adWheelConfig);
+                return false;
+            }
+
+            if (recommendedMissions.Exists(m => m.type == Mission.Type.SpinAdWheel))
+            {
+                return false;
+            }
+
+            var repeatableMissionConfigs = missionsConfig.recommendedMissions.repeatableMissions.missions;
+            var adWheelConfig = repeatableMissionConfigs.Find(m => m.GetMissionType() == MissionConfig.MissionType.SpinAdWheel);
+            var spinAdWheelMission = _commandFactory.Get<CreateSpinAdWheelMissionCommand>().Execute(adWheelConfig);
                    
-                    if (spinAdWheelMission != null)
-                    {
-                        // Only a repeatable mission is replaced; a non-repeatable mission sharing
-                        // the bucket stays in the list.
-                        var inList = recommendedMissions.Find(m => m.bucket == spinAdWheelMission.bucket && m.IsRepeatable());
-                        if (inList != null)
-                        {
-                            recommendedMissions.Remove(inList);
-                        }
-                        recommendedMissions.Add(spinAdWheelMission);
-                        shouldAutoOpen = true;
-                    }
-                }
+            if (spinAdWheelMission == null)
+            {
+                return false;
             }
+
+            // Only a repeatable mission is replaced; a non-repeatable mission sharing
+            // the bucket stays in the list.
+            var inList = recommendedMissions.Find(m => m.bucket == spinAdWheelMission.bucket && m.IsRepeatable());
+            if (inList != null)
+            {
+                recommendedMissions.Remove(inList);
+            }
+            recommendedMissions.Add(spinAdWheelMission);
+            return true;
         }
     }
 }
